Debug frames of a kind we do not decode, including log text, all come out as the same empty message. The kind and the payload are lost, so nobody can tell what the device sent. Whoever sets up the debug deserializer should be able to opt in to receiving the kind and raw payload of such frames. The returned message must stay as it is, and existing setups must keep working unchanged.

The last branch of the switch groups dmAltairData, dmLogText and the default label, and answers all of them with an AlphaBaseMessage around a new, empty DebugMessage. Nothing from the frame goes into that object, so a log text frame and a frame of an entirely unknown kind give the same result. The information is in the byte array at that moment and is simply dropped. For a debug channel that is awkward, because the unexpected frames are often the interesting ones.

I want to hand the data out next to the message rather than inside it. Putting kind and payload on DebugMessage would touch a type that lives elsewhere and probably has other consumers. Decoding dmLogText into a string is tempting, but nothing in these lines says how its payload is laid out, and a wrong guess could turn a harmless frame into an exception. Raw bytes make no such claim. An event would also work, but the debug service bus creates the deserializer inline with only the surrogates, among other constructor arguments, so a callback passed at construction is easier to supply there than a later subscription. The one-argument constructor stays and delegates with a null callback, so that call compiles and behaves as it does today.

The callback takes the kind as an int rather than as DebugMessageType. The default label also catches numbers the enum does not list, and for those the plain number is the honest value. It also keeps the enum out of a public signature, so its accessibility does not matter. The payload is everything after the first eight bytes, copied into a fresh array, so a receiver can keep or alter it without affecting the frame.

Take a frame with kind 99, assuming no handled kind has that number, then a length of 3 and the bytes 41 42 43 in hex. Under the present lines the caller gets the empty DebugMessage and nothing else. With a callback supplied, the callback first receives 99 and an array holding 41 42 43, and then the caller gets the same empty message. If the frame stops after six bytes, Skip(8) yields nothing and the callback receives 99 with an empty array, which is still useful. Without a callback the helper returns at once and copies nothing.

The callback runs synchronously before the message is returned, so an exception it throws reaches the caller of FromArray. I prefer that to swallowing it, and the constructor comment should say so. Tests should pin down that a dmLogText frame and an unlisted kind each trigger exactly one call with the right number and payload, that the returned message is still the empty one, that a connect frame triggers no call, and that the one-argument constructor still handles an undecoded frame without failing.

@@ -16,7 +16,23 @@
 {
     public class DebugDeserializer : Deserializer
     {
-        public DebugDeserializer(SurrogateDictionary surrogates) : base(surrogates) { }
+        private readonly System.Action<int, byte[]> _undecodedFrame;
+
+        public DebugDeserializer(SurrogateDictionary surrogates) : this(surrogates, null) { }
+
+        /// <summary>
+        /// Creates a deserializer that also hands out the frames it does not decode.
+        /// </summary>
+        /// <param name="surrogates">Passed on to the inherited deserializer.</param>
+        /// <param name="undecodedFrame">
+        /// Receives the frame kind and the raw payload before the empty DebugMessage is returned.
+        /// Exceptions it throws reach the caller of FromArray. May be null.
+        /// </param>
+        public DebugDeserializer(SurrogateDictionary surrogates, System.Action<int, byte[]> undecodedFrame)
+            : base(surrogates)
+        {
+            _undecodedFrame = undecodedFrame;
+        }
 
         public override IMessage FromArray(byte[] bytes)
         {
@@ -42,8 +58,21 @@
                 case DebugMessageType.dmAltairData:
                 case DebugMessageType.dmLogText:
                 default:
+                    ReportUndecodedFrame(bytes);
                     return new AlphaBaseMessage(new DebugMessage());
             }
+        }
+
+        private void ReportUndecodedFrame(byte[] bytes)
+        {
+            if (_undecodedFrame == null)
+            {
+                return;
+            }
+
+            // The kind goes out as a plain number because it need not be listed in the enum. The
+            // payload starts after kind and length and is empty if the frame ends before that.
+            _undecodedFrame(System.BitConverter.ToInt32(bytes, 0), bytes.Skip(8).ToArray());
         }
 
         private DebugMessageFirstConnect ReceiveMessageFirstConnect(System.Collections.Generic.IEnumerable<byte> bytes)
